The default operation policy service answers for one command at a time, reading the machine state anew for each question. A screen that wants to show which commands are available must ask repeatedly, and if the state changes midway the answers contradict each other. Let callers get the decision for every operation command for a given source, all judged against one machine state. Existing answers stay as they are.

CanExecute reads MachineRuntimeState from the blackboard snapshot and hands it to Evaluate for exactly one command. That suits a caller about to run something, because the decision reflects the blackboard at that moment. It suits an overview badly. Anyone who wants to enable or grey out a set of buttons has to loop over the commands, and each pass does its own GetRequired read, so the resulting set can be stitched together from different states.

A concrete case: the machine is Idle, the source is Hmi, and I ask about StartProduction. I know the answer is allowed, and that in Running the same question gives DeniedByEquipmentState. If the machine starts between two calls in the loop, StartProduction is recorded as allowed from the Idle read, while the commands asked afterwards are judged against Running. The overview then describes a machine that never existed. With one read shared by all commands, the result is either entirely the Idle picture, with StartProduction allowed, or entirely the Running one, with StartProduction denied by equipment state.

Evaluate already takes the state as an argument, so the rules need no touch. I add CanExecuteAll, which reads once, and EvaluateAll, which takes a state and runs Evaluate for each OperationCommand value; the pair mirrors the split between CanExecute and Evaluate. A caller could do this today by reading the blackboard itself and looping over Evaluate, but then every screen has to know where the state lives. I return the full decision per command and not just the allowed ones, because the reason code is what a screen needs to explain a disabled button. The commands come from Enum.GetValues, so a command added later is covered without anyone maintaining a second list.

Some limits are worth stating. I leave IOperationPolicyService alone, since other implementations probably exist, at least in tests, and would stop compiling; callers holding only the interface do not get the overview yet. A missing state still throws out of the read, as it does for CanExecute. The existing comment says OperationPolicyGate turns such an exception into a deny, but nothing suggests it would do so for the new call, so the caller has to expect the exception. The overview is also only a picture of one moment: a command still has to be checked again right before it runs. The comment on the _blackboard field says it is read only in CanExecute, which stops being true, so it has to name the new reader as well.

Tests should pin that the result has an entry for every OperationCommand value, and that each entry has the same Allowed and ReasonCode as Evaluate gives for that state and source. A Locked state is a good sample: EmergencyStop is allowed there while StartProduction is denied. A fake blackboard that counts snapshot reads, or changes state after the first one, would pin the single read. An empty blackboard should make CanExecuteAll throw just as CanExecute does.

@@ -55,8 +55,8 @@
     };
 
     /// <summary>
-    /// Only read in CanExecute; Evaluate works on the state passed in, so it can also be called
-    /// with a state built by hand.
+    /// Only read in CanExecute and CanExecuteAll; Evaluate and EvaluateAll work on the state passed
+    /// in, so they can also be called with a state built by hand.
     /// </summary>
     private readonly IPlatformBlackboard _blackboard;
 
@@ -79,6 +79,37 @@
         // reaches the caller; OperationPolicyGate turns such an exception into a deny.
         var state = _blackboard.Snapshot.GetRequired<MachineRuntimeState>();
         return Evaluate(command, source, state);
+    }
+
+    /// <summary>
+    /// 读取一次机台运行状态，并据此评估指定来源的全部操作命令。
+    /// </summary>
+    /// <param name="source">命令来源。</param>
+    /// <returns>每个操作命令对应的操作决策。</returns>
+    public IReadOnlyDictionary<OperationCommand, OperationDecision> CanExecuteAll(CommandSource source)
+    {
+        // One read serves every command, so the decisions never mix two machine states. An
+        // exception from this read reaches the caller, as in CanExecute.
+        var state = _blackboard.Snapshot.GetRequired<MachineRuntimeState>();
+        return EvaluateAll(source, state);
+    }
+
+    /// <summary>
+    /// 在指定运行状态下评估指定来源的全部操作命令。
+    /// </summary>
+    /// <param name="source">命令来源。</param>
+    /// <param name="state">机台运行状态。</param>
+    /// <returns>每个操作命令对应的操作决策。</returns>
+    public IReadOnlyDictionary<OperationCommand, OperationDecision> EvaluateAll(CommandSource source, MachineRuntimeState state)
+    {
+        // Denied commands are kept in the result so that a caller can show the reason code.
+        var decisions = new Dictionary<OperationCommand, OperationDecision>();
+        foreach (var command in Enum.GetValues<OperationCommand>())
+        {
+            decisions[command] = Evaluate(command, source, state);
+        }
+
+        return decisions;
     }
 
     /// <summary>
